Two gaps in the world tests. First, when a panel a test slices at never appears, the test fails with a bare ArgumentOutOfRangeException rather than a message naming the panel. Several slices have no presence check in front of them. Second, a search the party cannot afford is not covered at all, even though a refused journey is.

I want every panel slice in the file to fail clearly, taken from the panel's first or last showing. I also want a test that a search with too little gold is refused, pays nothing, finds nothing, and leaves the clue to be found once the party can pay.

Every test here works the same way. It plays a run of clicks, collects the shown screens into one long string, then cuts that string at a panel caption or a line of text so the later assertions only look at the part that matters. The cut is always `screen.Substring(screen.IndexOf(...))` or the same with `LastIndexOf`. Both return -1 when the text is missing. `Substring(-1)` then throws ArgumentOutOfRangeException before any assertion runs.

For some of these cuts that never matters, because an `Assert.Contains` on the same text comes first. The `[Panel-Victory]` cut and the arrival at the Steam Flats are like that, and so is the delivery back at the throne room. For others nothing stands in front:

- the `[Panel-QuestCreate]` cut at the end of the quest test;
- both `[Panel-Search]` cuts in the search test;
- the `[Panel-ChatBalloon` cut in the secret encounter test.

If the quest menu or the search panel stops showing, those tests die with an exception about a start index. The reader then has to work back to which panel was absent.

The fix is a small helper that takes the screen, the caption, and whether to cut at the first or the last showing. It asserts the caption is present, with a message naming it, and returns the screen from there. The first/last choice is an option rather than two helpers because the file uses both forms, often side by side: the search test takes its "before" from the first `[Panel-Search]` and its "after" from the last. One call with a `last` flag that defaults to the first showing reads the same at both places.

I considered putting `Assert.Contains` before every cut instead, as some tests already do. That repeats each caption twice, and the two copies can drift apart. Asserting inside the helper guarantees that the text checked is the text cut at. It also keeps the existing `Assert.Contains` lines meaningful; they stay as they are, since dropping checks is not something I want in a test file. The helper uses `IndexOf`/`LastIndexOf` with the same one-argument string overloads the file uses now, so comparison behaviour does not change at any site.

I am not touching the travel test's `refused` index. It cuts a prefix, `Substring(0, refused)`, not a suffix, and it already has `Assert.True(refused > 0)` in front of it. The helper returns what follows a caption, which is the wrong shape there.

Take the quest test's last slice as a first example. If the screen has a `[Panel-QuestCreate]` at position 5000 and another at 9000, both the present line and `From(screen, "[Panel-QuestCreate]", true)` give the text from 9000 on. If the screen has none, the present line throws ArgumentOutOfRangeException. The new line fails `Assert.True` with "[Panel-QuestCreate] is not on the screen".

Second example: a screen reading "a [Panel-Search] Clues: 0/1 b [Panel-Search] Clues: 1/1". Without the flag the helper starts at the first caption, so the "before" part still holds both clue lines, exactly as the present `IndexOf` slice does. With `last` set it starts at the second caption and holds only "Clues: 1/1". So the search test's five assertions see the same text they see today.

The second half of the task is the missing case. The search test covers a paid search: gold 50, a search costing 5, the purse's 30, ending at 75. It also checks the clue count going from 0/1 to 1/1. The travel test covers refusal for want of gold: the Travel click brings up a `[Panel-Question(Clone)]`, it is dismissed with Ok, and no "Travelling to" line precedes it. Nothing shows that the search refuses the same way. Nothing shows that a refused search does not quietly take the gold, roll, or use up the place's only clue.

The new test seats the party with the game's own codes, exactly as the search test does, but with `gold=3`. That is below the 5 the panel advertises. It keeps `dice=20` and `place=Place_SteamFlats`, so the only difference from the paid case is the purse.

It opens the search and shows the panel. It checks the panel's first showing for "Clues: 0/1" and "[Search] Search (5 gold)", the same strings the paid test checks. Then it clicks the search, shows, clicks Ok, and shows again. From that first search panel on there must be a question panel, which is the refusal. The whole screen must contain neither "Lost Purse" nor "Clues: 1/1". From the question panel on the gold must still read `[icon_gold]3`, so nothing was taken. Both codes seat the party from no gold, as the paid test's 75 implies, so 3 is what the counter should show.

Then the same game goes on. It closes the search panel the way the map panel is closed elsewhere, with `Panel-Search/Close`. It gives the party `gold=50` and searches again. The last search panel must show "Clues: 1/1" and "Lost Purse". This pins down that the refusal left the clue where it was, not merely that it displayed a dialog.

I do not assert the gold after the second search. Whether the gold code adds to the purse or sets it is not something the existing tests settle. Starting from 3 it could be 78 or 75, and a test should not lean on a guess. I also leave the Lucky achievement alone here. The paid test already pins that a roll of 20 is counted, and repeating it would not sharpen this case.

There are edge cases in how the refusal might look. If the game refused the search with some panel other than the question panel, the helper would fail naming `[Panel-Question(Clone)]`. That is exactly the clear message this work is after. The refused-search test uses the helper for every slice, so it cannot fall into the bare-exception failure it exists to avoid. The helper is static and private to the class, like `Pick` and `Read`, so nothing outside depends on it.

The comments at the changed sites stay true. The comment on the quest menu helpers is unchanged. The new helper gets its own one-line comment in the file's style, saying what it returns and how it fails.

@@ -14,6 +14,14 @@
 	}
 
 	static readonly string[] OpenQuest = { "click DungeonMaster", "wait 1", "click Quest", "wait 2" };
+
+	// The screen from a panel's caption on, at its first or its last showing; a panel that never shows fails the test by name.
+	static string From(string screen, string panel, bool last = false)
+	{
+		int at = last ? screen.LastIndexOf(panel) : screen.IndexOf(panel);
+		Assert.True(at >= 0, panel + " is not on the screen");
+		return screen.Substring(at);
+	}
 
 	[Fact]
 	public void AQuestIsTalkedThroughWithAChoiceAndDeliveredAnotherRestartsAndIsAbandoned()
@@ -41,7 +49,7 @@
 			Assert.Contains("The quest failed. Try again?", screen);
 			Assert.Equal(2, Count(screen, "The royal toll keeper sells passes for the bridges: 500 gold."));
 			Assert.Contains("Abandon [11AA00]The Royal Toll [-]?", screen);
-			string after = screen.Substring(screen.LastIndexOf("[Panel-QuestCreate]"));
+			string after = From(screen, "[Panel-QuestCreate]", true);
 			Assert.Contains("] The Royal Toll", after);
 			Assert.DoesNotContain("The Crossroads", after);
 		}
@@ -65,7 +73,7 @@
 			Assert.DoesNotContain("Travelling to Steam Flats", screen.Substring(0, refused));
 			Assert.Contains("Travel to [00CC00]Steam Flats[-].", screen);
 			Assert.Contains("Travelling to Steam Flats", screen);
-			string arrived = screen.Substring(screen.LastIndexOf("Travelling to Steam Flats"));
+			string arrived = From(screen, "Travelling to Steam Flats", true);
 			Assert.Contains("[Panel-Background]\n  Steam Flats", arrived.Replace("\r", ""));
 			Assert.Contains("[Search] Search", arrived);
 			Assert.Contains("[icon_gold]0", arrived);
@@ -89,7 +97,7 @@
 			string screen = game.Play(Steps(PartySeated, Codes("gold=500", "level=5", "health=100", "dice=20", "place=Place_SteamFlats"), Round(20,
 				Steps(map, new[] { "click Place_ThroneRoom", "click Travel", "wait 4" }, fight, map, new[] { "click Place_SteamFlats", "click Travel", "wait 4" }, fight))));
 			Assert.Contains("[Panel-Victory]", screen);
-			string won = screen.Substring(screen.IndexOf("[Panel-Victory]"));
+			string won = From(screen, "[Panel-Victory]");
 			Assert.Contains("[Panel-Master]", won);
 		}
 	}
@@ -111,7 +119,7 @@
 			// the game's own codes: gold for the search, every die a 20, the party at the Steam Flats
 			string screen = game.Play(Steps(PartySeated, Codes("gold=50", "dice=20", "place=Place_SteamFlats"), new[] {
 				"click DungeonMaster", "wait 1", "click Search", "wait 1", "show", "click Panel-Search/Search", "wait 6", "show" }));
-			string before = screen.Substring(screen.IndexOf("[Panel-Search]")), after = screen.Substring(screen.LastIndexOf("[Panel-Search]"));
+			string before = From(screen, "[Panel-Search]"), after = From(screen, "[Panel-Search]", true);
 			Assert.Contains("Clues: 0/1", before);
 			Assert.Contains("[Search] Search (5 gold)", before);
 			Assert.Contains("Clues: 1/1", after);
@@ -136,7 +144,7 @@
 			Assert.Contains("A hermit spots the iron ore in your pack", first);
 			Assert.Contains("You stumble into a scalding spring.", first);
 			Assert.DoesNotContain("The hermit pays in gold.", first);
-			Assert.Contains("\"One more thing:", first.Substring(first.LastIndexOf("[Panel-ChatBalloon")));
+			Assert.Contains("\"One more thing:", From(first, "[Panel-ChatBalloon", true));
 
 			// loaded, the encounter resumes at its second stage, which is won, and ends
 			string second = game.Play(Steps(LoadSlot1, new[] { "show", "click SecretEncounter", "wait 2", "show",
@@ -172,10 +180,36 @@
 			Assert.Contains("Slay [00CC00]2[-] more [00CC00]Goblins[-].", screen);
 			Assert.Contains("That should teach them. Back to the throne room!", screen);
 			Assert.Contains("Travel to [00CC00]Throne Room[-].", screen);
-			string delivered = screen.Substring(screen.LastIndexOf("Travel to [00CC00]Throne Room[-]."));
+			string delivered = From(screen, "Travel to [00CC00]Throne Room[-].", true);
 			// its End chat, then the reward
 			Assert.Contains("The realm is safe again. Your campaign is complete!", delivered);
 			Assert.Contains("Quest complete!", delivered);
 		}
 	}
+
+	[Fact]
+	public void ASearchThePartyCannotPayForIsRefusedAndItsClueIsStillThereOnceItCan()
+	{
+		using (var game = new GameRun())
+		{
+			// too little gold for the search, every die a 20, the party at the Steam Flats
+			string screen = game.Play(Steps(PartySeated, Codes("gold=3", "dice=20", "place=Place_SteamFlats"), new[] {
+				"click DungeonMaster", "wait 1", "click Search", "wait 1", "show", "click Panel-Search/Search", "wait 1", "show", "click Ok", "wait 1", "show" }));
+			string before = From(screen, "[Panel-Search]");
+			Assert.Contains("Clues: 0/1", before);
+			Assert.Contains("[Search] Search (5 gold)", before);
+			// the search is refused as a journey is, with a question, and nothing is paid or found
+			string refused = From(before, "[Panel-Question(Clone)]");
+			Assert.DoesNotContain("Lost Purse", screen);
+			Assert.DoesNotContain("Clues: 1/1", screen);
+			Assert.Contains("[icon_gold]3", refused);
+
+			// with the gold for it, the same search finds the clue the refusal left in place
+			screen = game.Play(Steps(new[] { "click Panel-Search/Close", "wait 1" }, Codes("gold=50"), new[] {
+				"click DungeonMaster", "wait 1", "click Search", "wait 1", "click Panel-Search/Search", "wait 6", "show" }));
+			string after = From(screen, "[Panel-Search]", true);
+			Assert.Contains("Clues: 1/1", after);
+			Assert.Contains("Lost Purse", after);
+		}
+	}
 }
